The dashboard's error panel sets up its password configuration form in two separate places: once when a restricted zone fails authentication, and once when the user presses the panel's button to configure passwords for all zones. Both carry the same create-on-first-use logic, and the panel is only correct as long as the two stay identical. Please give the form's creation one home, so that a later change to how it is built cannot reach one route and miss the other. Nothing the user sees should change: one form, created only when first needed, shared by both routes.

Two methods need the password configuration form, and each one looks after its existence by itself. The restricted-zone failure handler tests `_passwordConfigurationForm` for null, constructs the form from `_eventService` and `_directApi`, and then calls `HandleRZFailure(url)`. `ConfigurePasswordsForAllZones` makes the same test, runs the same construction with the same two arguments, and then calls the form's own `ConfigurePasswordsForAllZones`. The only difference between the two blocks is spacing inside the argument list.

The weakness is that sharing depends on convention. The handler even needs a comment saying that its lazy creation is shared with the other method, which is a sign that the rule has no single place in the code. If the form's constructor gains an argument that can be left out, or the form needs some preparation after construction, someone can update one block and forget the other. The form would then be set up differently depending on whether a failure or a button press came first, and that kind of fault is hard to notice.

I want one private method, `GetPasswordConfigurationForm`, that holds the null test and the construction and returns the field. The existing block in `ConfigurePasswordsForAllZones` is already that body except for the return, so it can become the new method, with the button's method following it as a single call. The handler then asks the same method for its form. The comment on the field should also point to this method, because reading the field directly is only safe once the form exists.

Two alternatives are close at hand. Building the form in the constructor would remove the null test completely, but it would create a dialog for every dashboard, including those where no restricted zone ever fails, and it would move any construction failure to a different moment. `Lazy<PasswordConfigurationForm>` would keep the delay, but in its default mode it remembers an exception thrown by its factory and throws it again on each later access. Today a failed construction leaves the field null, so the next attempt tries again. A plain method keeps that behaviour and asks less of the reader.

Take a failure event arriving while the field is null. Under the present lines the handler finds null, constructs the form, stores it and passes it the host held in `url`. Under the new lines the call to `GetPasswordConfigurationForm` finds null, constructs and stores the form, and the returned instance receives the same `url`. If the user then presses the button, the present lines find a non-null field and skip construction; the new lines find the same non-null field inside the shared method and return that instance. In either version one form is constructed, and it serves both calls. The reverse order, button first and event second, works out the same way.

The position of the call inside the handler matters. The form is obtained after `url` has been read from `restrictedZoneUri`, and it has to stay there, so that a null or malformed detail string does not cause a form to be created. The call also has to stay within the `try`, so that an exception from constructing the form still reaches the handler's own `catch`. On the button's route there is no `catch` in the method, and an exception from construction leaves it as it does now.

The null test takes no lock, either now or afterwards. That is probably fine because both routes are meant to run on the dashboard's own context, but it is an assumption I am carrying over, not one I am strengthening. The new method is private and both existing methods keep their signatures, so nothing outside the class has to adapt.

A test should pin down the sharing: a failure followed by a button press, and the same two in reverse, must each end with one form instance. It should also confirm that a null or malformed detail string leaves the field null. Since the form is a concrete dialog built directly here, such a test probably has to inspect the private field through reflection.

@@ -80,7 +80,8 @@
         
         /// <summary>
         /// Null until the first restricted-zone failure event or restricted-zone button press, and
-        /// the same instance is reused after that.
+        /// the same instance is reused after that. Obtain the form through
+        /// GetPasswordConfigurationForm instead of reading this field, which may still be null.
         /// </summary>
         private PasswordConfigurationForm _passwordConfigurationForm;
         #endregion
@@ -288,14 +289,9 @@
                 // dropped.
                 string url = restrictedZoneUri.Host;
 
-                // This lazy creation is shared with ConfigurePasswordsForAllZones, so both paths
-                // work with one form instance.
-                if (_passwordConfigurationForm == null)
-                {
-                    _passwordConfigurationForm = new PasswordConfigurationForm( _eventService,_directApi);
-                }
-
-                _passwordConfigurationForm.HandleRZFailure(url);
+                // The form is requested only after the host has been read, so a detail string
+                // without a usable host does not create one.
+                GetPasswordConfigurationForm().HandleRZFailure(url);
             }
             catch (Exception exception)
             {
@@ -310,18 +306,28 @@
             }
         }
 
-        private void ConfigurePasswordsForAllZones()
-        {
-            // Below logic eventually leads to opening PasswordConfiguration dialog.
-
+        /// <summary>
+        /// Returns the one password configuration form of this panel and creates it on the first
+        /// call. The restricted-zone failure handler and the restricted-zone button action both
+        /// get their form here, so they always work with the same instance.
+        /// </summary>
+        private PasswordConfigurationForm GetPasswordConfigurationForm()
+        {
+            // If the constructor throws, the field stays null and the next call tries again.
             if (_passwordConfigurationForm == null)
             {
                 _passwordConfigurationForm = new PasswordConfigurationForm(_eventService, _directApi);
             }                   
 
+            return _passwordConfigurationForm;
+        }
+
+        private void ConfigurePasswordsForAllZones()
+        {
+            // Below logic eventually leads to opening PasswordConfiguration dialog.
             // Unlike the restricted-zone failure handler, this path parses no host and hands every
             // zone to the form.
-            _passwordConfigurationForm.ConfigurePasswordsForAllZones();
+            GetPasswordConfigurationForm().ConfigurePasswordsForAllZones();
         }
 
         private void SetErrorPanelValues(SystemStatus systemStatus)
